A rate product row holds a quantity, a rate and the type and value of its discount, tax and additional amount, but every amount and total derived from them must be worked out elsewhere and assigned by hand. Until then they read 0, and they go stale when an input changes.

Let a row fill in its own totals on request, from rate total to grand total, with money rounded to two decimals. The caller should say which type codes mean a percentage. Plain reading and assigning of properties, and the serialized shape, must stay as they are.

The row carries all the inputs of a price calculation and all of its results, and nothing links the two. The header says so plainly: each property touches only its own private field, and totals keep whatever was last assigned. The comments on the rate total, the discount, the tax, the additional amount and the grand total each repeat the same warning for their own group. Every place that prices a row therefore has to know the same chain of steps and write each result back.

The weakness is concrete. With intQuantity 20 and numRate 15.5, numRateTotal reads 0 until somebody stores 310. If the quantity later becomes 10, the stored 310 stays and nothing corrects it. The later totals have the same problem, and they depend on each other, so one forgotten assignment leaves a row whose figures disagree.

The names already give the order of the chain. There is a rate total, then a total with discount, a total with tax, a total with the additional tax, and a grand total. I follow that order and let each step work on the running total before it. A percentage tax is thus taken on the discounted total, and a percentage additional amount on the total that already includes tax. That last point is my reading of the names, so I state it in the method comment where a maintainer can check it against the business rule.

The obvious alternative is to recalculate inside the setters, or to turn the totals into computed properties. I reject both. The header describes the object as serializable, and rows are probably also filled property by property from stored records. A setter for the quantity that rewrote the totals would overwrite saved figures while a row is being loaded, with a result that depends on assignment order. Dropping the backing fields would change the serialized shape. An explicit method, CalculateTotals, leaves plain assignment alone and adds no state.

The awkward input is the type of each group. intDiscountType, intTaxType and intAddTaxType are bare ints, and nothing here says which number means a percentage. Guessing a code would produce wrong money without any sign of it. So the caller passes the percentage code, once for each group, because nothing shows that the three groups share one numbering. Any other code makes the value a flat amount.

A flat amount could apply per unit or per row. I take it for the whole row, since the discount, tax and additional amounts sit beside row totals and have no unit counterpart. The numITCUnitAmt and numITCTotalAmt pair does have one, so the total there is the unit amount times the quantity. I keep that figure out of the grand total: no running total is named after it, and adding it silently would be a guess.

Take the row with quantity 20 and rate 15.5, a discount of 10 percent, a tax of 18 percent and a flat additional amount of 5. Today all the results read 0 after those inputs are set. Under the new method the rate total is 310, the discount 31 and the discounted total 279. The tax is 50.22, which gives 329.22, and the additional amount brings the last running total and the grand total to 334.22.

Rounding deserves care because the properties are doubles. I do the arithmetic in decimal and convert back only when storing. A rate of 0.335 with quantity 3 is exactly 1.005 in decimal and rounds away from zero to 1.01, whereas the double nearest to 1.005 lies slightly below it and could fall to 1.00. The cast from double to decimal also drops the binary noise beyond about fifteen significant digits, which is what I want for money.

I round each amount as it is produced instead of only the final figure. A rate total of 99.99 with a discount of 12.5 percent gives 12.49875, which is kept as 12.50 and leaves 87.49. The amounts on the row then add up as printed. Rounding only at the end could show a discount and a total that differ by a cent.

Decimal has a narrower range than double, so a NaN, an infinity or an enormous rate makes the cast throw OverflowException. I let that surface instead of storing a meaningless total. To keep the row consistent when it happens, all results are computed into locals first and the fields are assigned together at the end. A failing call therefore leaves the previous totals untouched.

Groups that are not used need no special case. A new row has type 0 and value 0, and a value of 0 yields an amount of 0 whether it is read as a percentage or as a flat sum. If the caller's percentage code happens to be 0, an unset type with a nonzero value does count as a percentage, which follows from the caller's own choice of code.

I do not validate or cap anything. A flat discount of 120 on a rate total of 100 gives a discounted total of -20, and a negative quantity gives negative amounts. Clamping would hide an input mistake and would also get in the way of negative quantities, which the class accepts as given. The caller can inspect the result. Calling the method does replace amounts that were assigned by hand, so a row with numDiscountAmt set but numDiscountValue at 0 ends up with no discount; the comment says that existing results are overwritten.

Several comments would become false and have to move with the behaviour. The header should still say that properties compute nothing, but point to the one operation that does. The group comments that claim the class never applies a value, or that the caller must work the amount out, should say that assignment alone changes nothing and name the method that fills the results. Staleness remains real after a later input change, so that warning stays in adjusted form.

Existing code keeps working, because no property, type or default changes. The entity tests build rows with object initialisers that set a rate and sometimes a quantity, and those rows still read exactly what was assigned. New tests should pin the 334.22 chain with every intermediate figure, a flat discount against a percentage one, the 1.005 rounding case, and a row without any discount or tax. They should also confirm that changing the quantity alone moves no total until the method is called again, and that a NaN rate throws while the old totals survive.

@@ -1,8 +1,9 @@
 /*
  * Holds one product row of a rate record as a serializable set of ids, quantities, amounts and
- * flags. Each property reads or writes only its own private field, so nothing is computed or
- * validated here. Totals such as numRateTotal, numDiscountAmt, numTaxAmt and numGrandTotal keep
- * whatever the caller last assigned, and they go stale if the inputs change later. A new instance
+ * flags. Each property reads or writes only its own private field, and nothing is validated here.
+ * Totals such as numRateTotal, numDiscountAmt, numTaxAmt and numGrandTotal keep whatever was last
+ * stored, either by the caller or by CalculateTotals, which works all of them out from the inputs
+ * on request. They go stale if the inputs change later and it is not called again. A new instance
  * has every int and double at 0 and every string null.
  */
 using System;
@@ -133,8 +134,8 @@
         }
 
         /// <summary>
-        /// This is not derived from numRate and intQuantity. With intQuantity 3 and numRate 10 it
-        /// still reads 0 until the caller sets it to 30.
+        /// This does not follow numRate and intQuantity by itself. With intQuantity 3 and numRate 10
+        /// it still reads 0 until CalculateTotals runs or the caller sets it to 30.
         /// </summary>
         public double numRateTotal
         {
@@ -158,8 +159,8 @@
 
 
         /// <summary>
-        /// The discount type and value are only stored; this class never applies them to fill
-        /// numDiscountAmt or numTotalWithDiscount.
+        /// Setting the discount type or value only stores it; CalculateTotals applies them to
+        /// numRateTotal to fill numDiscountAmt and numTotalWithDiscount.
         /// </summary>
         public int intDiscountType
         {
@@ -190,8 +191,9 @@
        
 
         /// <summary>
-        /// The tax ledger id, type and value are kept as given; numTaxAmt and numTotalWithTax must
-        /// be worked out and set by the caller.
+        /// The tax ledger id, type and value are kept as given; numTaxAmt and numTotalWithTax are
+        /// filled by CalculateTotals or set by the caller. The ledger id plays no part in the
+        /// calculation.
         /// </summary>
         public int intTaxLedgerId
         {
@@ -224,8 +226,8 @@
         }
 
         /// <summary>
-        /// The additional amount group mirrors the tax group, and its amount and running total
-        /// likewise receive no calculation here.
+        /// The additional amount group mirrors the tax group, and its amount and running total are
+        /// likewise filled by CalculateTotals or set by the caller.
         /// </summary>
         public string vcrAddAmtName
         {
@@ -258,7 +260,8 @@
         }
 
         /// <summary>
-        /// This is never summed from the other totals; it reads 0 until assigned.
+        /// This reads 0 until assigned or until CalculateTotals sets it to the last running total,
+        /// numTotalWithAddTax.
         /// </summary>
         public double numGrandTotal
         {
@@ -293,6 +296,86 @@
         {
             get { return _DeliveryDays; }
             set { _DeliveryDays = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Works out every amount and total of this row from its current quantity, rates, types and
+        /// values, and overwrites whatever those results held before. The steps run in the order
+        /// rate total, discount, tax, additional amount, grand total, and each one applies to the
+        /// running total left by the step before it.
+        /// A value whose type equals the matching percent code is a percentage; under any other type
+        /// it is a flat amount for the whole row, not per unit. Amounts are rounded to two decimals,
+        /// with halves away from zero. numITCTotalAmt is filled too, but it is not part of the
+        /// grand total. Nothing is capped, so a discount above the rate total gives a negative total.
+        /// </summary>
+        /// <param name="intPercentDiscountType">
+        /// The intDiscountType code that marks numDiscountValue as a percentage.
+        /// </param>
+        /// <param name="intPercentTaxType">
+        /// The intTaxType code that marks numTaxValue as a percentage.
+        /// </param>
+        /// <param name="intPercentAddTaxType">
+        /// The intAddTaxType code that marks numAddTaxValue as a percentage.
+        /// </param>
+        /// <exception cref="OverflowException">
+        /// An input is not a number or is too large for a decimal. The row is left unchanged.
+        /// </exception>
+        public void CalculateTotals(int intPercentDiscountType, int intPercentTaxType, int intPercentAddTaxType)
+        {
+            decimal decRateTotal = RoundAmount((decimal)_numRate * _intQuantity);
+            decimal decITCTotalAmt = RoundAmount((decimal)_numITCUnitAmt * _intQuantity);
+
+            decimal decDiscountAmt = GetStepAmount(
+                decRateTotal, _intDiscountType == intPercentDiscountType, _numDiscountValue);
+            decimal decTotalWithDiscount = decRateTotal - decDiscountAmt;
+
+            decimal decTaxAmt = GetStepAmount(
+                decTotalWithDiscount, _intTaxType == intPercentTaxType, _numTaxValue);
+            decimal decTotalWithTax = decTotalWithDiscount + decTaxAmt;
+
+            decimal decAddTaxAmt = GetStepAmount(
+                decTotalWithTax, _intAddTaxType == intPercentAddTaxType, _numAddTaxValue);
+            decimal decTotalWithAddTax = decTotalWithTax + decAddTaxAmt;
+
+            // Stored only now, so an overflow above cannot leave a mix of old and new totals.
+            _numRateTotal = (double)decRateTotal;
+            _numITCTotalAmt = (double)decITCTotalAmt;
+            _numDiscountAmt = (double)decDiscountAmt;
+            _numTotalWithDiscount = (double)decTotalWithDiscount;
+            _numTaxAmt = (double)decTaxAmt;
+            _numTotalWithTax = (double)decTotalWithTax;
+            _numAddTaxAmt = (double)decAddTaxAmt;
+            _numTotalWithAddTax = (double)decTotalWithAddTax;
+            _numGrandTotal = (double)decTotalWithAddTax;
+        }
+
+        /// <summary>
+        /// Returns the rounded amount of one step: a percentage of the running total, or the value
+        /// itself when it is a flat amount.
+        /// </summary>
+        private static decimal GetStepAmount(decimal decRunningTotal, bool isPercent, double numValue)
+        {
+            decimal decValue = (decimal)numValue;
+
+            if (isPercent)
+            {
+                return RoundAmount(decRunningTotal * decValue / 100m);
+            }
+
+            return RoundAmount(decValue);
+        }
+
+        /// <summary>
+        /// Rounding is done on decimals because a double such as 1.005 lies slightly below its
+        /// written value and could round down.
+        /// </summary>
+        private static decimal RoundAmount(decimal decAmount)
+        {
+            return Math.Round(decAmount, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
